The corner button and points badge on a task thumbnail only look right when calls arrive in one particular order. Before any status is set, the button already offers a replay. A status set before the thumbnail is built never reaches the button or badge. Selecting a thumbnail that is not done recolors the badge circle but leaves its number in the old border color. Button and badge should always match the stored status and current border color, with or without a background sprite, and no button should show until a status is known. First-screen badges keep their star and number colors.

The thumbnail has two small parts that express state: the corner button and the points badge. Both are built in one step and restyled in SetStatus, while EffectOnCurrentSelect touches the badge as well. Each of these places handles its own share of the look, and each assumes the others have already run. When they run in another order, parts of the thumbnail show something that the stored status does not back up.

The first case is a thumbnail with no status yet. The button is created as ButtonTypes.Replay and colored Brown at once, which is exactly the look SetStatus gives it for Done. The file's own description says the button opens the replay dialog unless the stored status is Locked, and an unset status is probably the enum default, Locked. So the user would see an inviting replay button that does nothing when pressed.

The second case is a status that arrives before the button and badge exist. SetStatus stores it, finds statusBtnScript null and returns. When the button is built afterwards, nothing looks at currentStatus again. Take SetStatus(DoneStatus.Locked) followed by the build: today the result is a visible brown Replay button. With the new lines the build step consults the stored status and the button becomes Lock2, fading to gray. This order is not far-fetched, because the widget attaches the thumbnail to a sprite's game object with AddComponent at run time, so a moment exists when the component is there but its parts are not.

The third case is selection. For any status other than Done, SetStatus gives the number the border color of that moment, scoreVal.color = baseSprite.Color. EffectOnCurrentSelect later changes the border and copies it to scoreBack, but not to scoreVal. Suppose the border is ThumbBorder, the status is set to Open and the thumbnail is then selected: today the circle is ThumbSelectedBorder while the number is still ThumbBorder. Select first and set Open second, and both are ThumbSelectedBorder. Same state, two looks. With the new lines both sequences end with circle and number in ThumbSelectedBorder, and deselecting takes both back to ThumbBorder.

The common cause is that the look is computed from whichever event just happened, not from what is stored. I therefore want one method that colors the badge and one that styles the button, each reading currentStatus and the border color, and each called from every place that can make its part stale. Patching scoreVal inside EffectOnCurrentSelect alone would fix one case, but it would copy the Done versus not Done choice into a second spot, and that duplication is how the present mismatch came about.

The stored status alone is not enough, because an unset status cannot be told apart from one that was really set to the default value. A small boolean, statusAssigned, records that SetStatus has run. I considered calling SetStatus from the build step with whatever is stored, but that would present a lock on thumbnails nobody has classified, and it would start the gray fade on each of them. If Done then followed immediately, that fade could probably still be running over the brown color. Hiding the button until a status is known avoids both.

I also keep the build step away from SetGrayScale and the background sprite. Those belong to the rest of the thumbnail, and whether the icon and background are ready at that point still has to be checked. So the button method handles only visibility, color and type, and SetStatus keeps the grayscale decision: true for Locked and Open, false for Done and Viewed, and only where a button exists, as now. A status given before the build therefore reaches the button and the badge, while icon and background are still only styled when SetStatus runs with them in place.

The badge rules need some care. Star and number are restyled today only if backGrdSpr exists and the thumbnail is not a first-screen one. I keep the first-screen exception, so those badges retain the star and number colors they are created with. I drop the dependence on backGrdSpr, because a badge should not ignore its status for want of a background, and during the build that sprite may not exist yet. The background change itself keeps its null check and both sprite names.

Before a status is known, the badge method only matches the circle to the border and leaves star and number alone. Without that stop, selecting an unclassified thumbnail would recolor its number as though it were not done. For Done, the number keeps its flavor-dependent color, BlueFeint or ThumbSelectedBorder, whether selected or not. The circle is now also matched in SetStatus when there is no button, a case the early return skips today; since selection already copies the same color, that should rarely be noticeable.

Open and Viewed differ only in grayscale, so once that stays in SetStatus they share one hidden branch in the button method, together with the unset state. The null check on statusBtnScript moves along with the styling, since result and first-screen thumbnails have no button. One gap stays on purpose: a selection made while baseSprite is still null is ignored, as it is today, because there is no border to color at that point.

The public surface does not move. SetStatus and EffectOnCurrentSelect keep their signatures, and code that builds first and sets a status afterwards gets the same button, background and icon as before. The one visible difference for such code is the selected number color, plus a button that stays hidden during any gap before the first status.

Tests should pin the order independence. A thumbnail with points should end with equal circle and number colors for Open then select and for select then Open. A built thumbnail without a status should have an inactive button. Setting Locked before the build should give an active Lock2 button, and setting Done before it should give a brown Replay button and a yellow star. A first-screen badge should keep its star and number colors through both SetStatus and selection.

@@ -2,8 +2,8 @@
  * Newer thumbnail variant built on SunSprite. Its hook adds a replay/lock button in the corner,
  * for task thumbnails only. For tasks worth points it also adds a round star badge showing the
  * point value. SetStatus stores the status in currentStatus, which GetStatus returns, and restyles
- * the background, badge and button. The button opens the replay dialog unless the stored status is
- * Locked. The color and darken hooks are empty here.
+ * the background, badge and button. The button stays hidden until a status is set, and opens the
+ * replay dialog unless the stored status is Locked. The color and darken hooks are empty here.
  */
 using Cyvibex.Utils;
 using UnityEngine;
@@ -23,6 +23,8 @@
 		protected	SunSprite			scoreStar;
 		protected	ISunText			scoreVal;
 		private		ButtonS_UI			statusBtnScript;
+		// Tells a status passed to SetStatus apart from the enum default in currentStatus.
+		private		bool				statusAssigned;
 
 		
 		/// <summary>
@@ -44,6 +46,8 @@
 				statusBtnScript		= ButtonS_UI.CreateButtonS(baseSprite.transform, shiftV, ButtonTypes.Replay, new Vector2(50, 50), ButtonColors.Blue);
 				statusBtnScript.SubscribeOnButtonClick((string _)=>OnReplayClick());
 				statusBtnScript.ButtonSprite.color	= ColorUtils.cyvibexColors[CyvibexColors.Brown];
+				// The status may have been set before the button existed, or not at all yet.
+				RefreshStatusButton();
 			}
 
 			// The badge appears only when a task was assigned before initialization, as Initialize
@@ -70,6 +74,9 @@
 				// The value text is tilted 6.5 degrees to sit on the star.
 				scoreVal.transf.localEulerAngles					= new Vector3(0, 0, 6.5f);
 				scoreVal.text		= task.points.ToString();
+
+				// Picks up a status that was set before the badge existed.
+				RefreshBadgeColors();
 			}
 		}
 
@@ -90,28 +97,16 @@
 		public 	override void		SetStatus						(DoneStatus doneStatus) {
 
 			currentStatus						= doneStatus;
-
-			// Done switches to the thumbBackGrd_y2 background and a yellow star. Any other status
-			// restores the default look. First-screen thumbnails keep their own background.
+			statusAssigned						= true;
+
+			// Done switches to the thumbBackGrd_y2 background. Any other status restores the
+			// default one. First-screen thumbnails keep their own background.
 			if(backGrdSpr != null && !isFirstScreenThumbnail) {
-				if(doneStatus == DoneStatus.Done) {
-					backGrdSpr.SetSprite("thumbBackGrd_y2");
-					if(scoreStar != null) {
-						scoreStar.Color			= ColorUtils.cyvibexColors[CyvibexColors.Yellow];
-					}
-					if(scoreVal != null) {
-						scoreVal.color			= ColorUtils.cyvibexColors[AppConfig.flavor == AppConfig.Flavor.God4Kids ? CyvibexColors.BlueFeint : CyvibexColors.ThumbSelectedBorder];
-					}
-				} else {
-					backGrdSpr.SetSprite("thumbBackGrd2");
-					if(scoreStar != null) {
-						scoreStar.Color			= ColorUtils.cyvibexColors[CyvibexColors.TaskUncovered];
-					}
-					if(scoreVal != null) {
-						scoreVal.color			= baseSprite.Color;
-					}
-				}
-			}
+				backGrdSpr.SetSprite(doneStatus == DoneStatus.Done ? "thumbBackGrd_y2" : "thumbBackGrd2");
+			}
+
+			RefreshBadgeColors();
+			RefreshStatusButton();
 
 			// Result and first-screen thumbnails have no button, so only the background and badge
 			// change.
@@ -119,39 +114,66 @@
 				return;
 			}
 
-			// Locked shows a gray lock button and a grayscale icon. Open also grayscales the icon
-			// but hides the button.
-			if(doneStatus == DoneStatus.Locked) {
+			if(doneStatus == DoneStatus.Locked || doneStatus == DoneStatus.Open) {
+				SetGrayScale(true);
+			} else if(doneStatus == DoneStatus.Done || doneStatus == DoneStatus.Viewed) {
+				SetGrayScale(false);
+			}
+		}
+
+		/// <summary>
+		/// Colors the badge from the stored status and the current border color.
+		/// </summary>
+		private void				RefreshBadgeColors				() {
+
+			// Keeps the badge background matched to the border color.
+			if(scoreBack != null) {
+				scoreBack.Color			= baseSprite.Color;
+			}
+
+			// First-screen badges, and badges without a status yet, keep their initial star and
+			// value colors.
+			if(isFirstScreenThumbnail || !statusAssigned) {
+				return;
+			}
+
+			bool isDone					= currentStatus == DoneStatus.Done;
+			if(scoreStar != null) {
+				scoreStar.Color			= ColorUtils.cyvibexColors[isDone ? CyvibexColors.Yellow : CyvibexColors.TaskUncovered];
+			}
+			if(scoreVal != null) {
+				if(isDone) {
+					scoreVal.color		= ColorUtils.cyvibexColors[AppConfig.flavor == AppConfig.Flavor.God4Kids ? CyvibexColors.BlueFeint : CyvibexColors.ThumbSelectedBorder];
+				} else {
+					scoreVal.color		= baseSprite.Color;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Styles the corner button from the stored status and hides it while there is none.
+		/// </summary>
+		private void				RefreshStatusButton				() {
+
+			if(statusBtnScript == null) {
+				return;
+			}
+
+			if(!statusAssigned || currentStatus == DoneStatus.Open || currentStatus == DoneStatus.Viewed) {
+
+				statusBtnScript.gameObject.SetActive(false);
+			} else if(currentStatus == DoneStatus.Locked) {
 
 				statusBtnScript.gameObject.SetActive(true);
 				
 				statusBtnScript.FadeButtonColor(ButtonColors.Gray, .1f);
 				statusBtnScript.ButtonType					= ButtonTypes.Lock2;
-
-				SetGrayScale(true);
-			} else if(doneStatus == DoneStatus.Done) {
+			} else if(currentStatus == DoneStatus.Done) {
 
 				statusBtnScript.gameObject.SetActive(true);
 				
 				statusBtnScript.ButtonSprite.color			= ColorUtils.cyvibexColors[CyvibexColors.Brown];
 				statusBtnScript.ButtonType					= ButtonTypes.Replay;
-
-				SetGrayScale(false);
-			} else if(doneStatus == DoneStatus.Open) {
-
-				statusBtnScript.gameObject.SetActive(false);
-				
-				SetGrayScale(true);
-			} else if(doneStatus == DoneStatus.Viewed) {
-
-				statusBtnScript.gameObject.SetActive(false);
-				
-				SetGrayScale(false);
-			}
-
-			// Keeps the badge background matched to the border color.
-			if(scoreBack != null) {
-				scoreBack.Color			= baseSprite.Color;
 			}
 		}
 
@@ -178,9 +200,7 @@
 				// follows.
 				baseSprite.Color			= enable ? ColorUtils.cyvibexColors[CyvibexColors.ThumbSelectedBorder] : ColorUtils.cyvibexColors[CyvibexColors.ThumbBorder];
 			}
-			if(scoreBack != null) {
-				scoreBack.Color			= baseSprite.Color;
-			}
+			RefreshBadgeColors();
 		}
 	}
 }
